The end event mapper documents ArgumentException as its error for a bad parameter, in both mapping directions. An event that reports the end event type but is not actually an end event object slips past the type check and fails with InvalidCastException instead. Both directions should report that mismatch as an ArgumentException whose message says which class was actually passed, and the documentation should state when the exception is thrown. Anyone handling the documented exception then catches this case too. Valid end events must map as before, and the existing null and wrong-type errors must keep their messages.

Both mapping methods take the general event type of their model and need the concrete end event. They get there in two steps: they compare EventType with the end value and throw ArgumentException if it differs, then they cast the parameter directly. The first step looks at a property, the second at the runtime class, and nothing between them makes sure the two agree. The comment above each check admits that the cast relies on that agreement, and the one in ToBpmn12 even says the result is an InvalidCastException otherwise.

That is at odds with what the methods promise. Each one documents ArgumentException and nothing else, and each already uses it for a null event and for an event of another type. An object that claims to be an end event and isn't one is the same sort of mistake, a bad parameter, yet it is the only one that surfaces as a different exception. Code that catches the documented type misses it.

Take an instance of some other Event subclass whose EventType returns End, passed to ToBpmn12. Today the comparison with End finds no difference, so no ArgumentException is thrown, and the next statement, the cast to EndEvent, throws InvalidCastException. With the new lines the comparison passes in the same way, the conversion yields null, and the method throws an ArgumentException saying that the parameter has the End event type but is a certain class, not an End Event. In ToBpmn20 the matching input is a BPMN 1.2 event whose EventType is EndEvent but whose class is not, and it goes the same way from one exception to the other.

For a genuine EndEvent with type End, the comparison passes and the conversion returns the same reference the cast returned, so the local variable holds what it held before and the method goes on to create its output object. A subclass of EndEvent is accepted by both forms too. An EndEvent instance whose type says something else is still rejected first, with the text "The parameter must be a valid End Event", because I leave the property check in place and ahead of the class check.

I considered dropping the EventType comparison and testing only the class, which would be shorter. That would start accepting end event objects with a different type value, which are refused today, and nothing calls for that. Folding both conditions into one check with the existing message is the other option, but then the reader of the error would be told the event isn't a valid End Event while its type property says it is. Catching InvalidCastException and rethrowing would work as well, though it is a roundabout way to express a plain condition.

So the mismatch gets its own message, and it includes the full name of the runtime class. The full name matters here because the BPMN 1.2 and BPMN 2.0 models both have a class called EndEvent, and a short name would not say which model an object comes from. The name is read from the parameter, which has already passed the null check by then, so building the message is safe.

The comments about the direct cast become false and have to be rewritten, and the exception documentation on both methods should spell out the three cases. The only difference a caller can notice is the exception type and text for the mismatched object. Code that deliberately catches InvalidCastException around these methods would need adjusting; I think that is unlikely, but it is worth a search. ConcreteEventMapperFactory refers to this mapper by its type, and the type keeps its name. Whether a mismatch can arise in practice depends on how the event classes set EventType, which still has to be checked.

A test should pin each direction with a small Event subclass that reports the end type without being an EndEvent, if EventType can be set or overridden that way, and expect ArgumentException with the class name in the message. Beside it belong a null event, an event of another type with its current message, and a proper end event that still maps.

@@ -41,7 +41,10 @@
         /// </summary>
         /// <param name="bpmn20Event"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentException" />
+        /// <exception cref="ArgumentException">
+        /// The event is null, its type is not End, or its type is End but the object is not an
+        /// EndEvent instance
+        /// </exception>
         public BusinessEntities.BPMN.Event ToBpmn12(Event bpmn20Event)
         {
             //check for parameter errors
@@ -51,15 +54,24 @@
                 throw new ArgumentException("The parameter must be a valid Event");
             }
 
-            // The direct cast below relies on an event with type End being an EndEvent instance;
-            // otherwise it throws InvalidCastException.
+            // The event type and the class are checked separately: an event can report type End
+            // without being an EndEvent instance.
             if (bpmn20Event.EventType != BusinessEntities.BPMN20.EventType.End)
             {
                 throw new ArgumentException("The parameter must be a valid End Event");
             }
 
             //cast to the appropriate concrete object
-            EndEvent bpmn20EndEvent2 = (EndEvent)bpmn20Event;
+            EndEvent bpmn20EndEvent2 = bpmn20Event as EndEvent;
+
+            // A mismatch is a parameter error like the ones above. The full name is given because
+            // both BPMN models have an EndEvent class.
+            if (bpmn20EndEvent2 == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The parameter has the End event type but is a {0}, not an End Event",
+                    bpmn20Event.GetType().FullName));
+            }
 
             //define new output object
             BusinessEntities.BPMN.EndEvent pEndEvent = new BusinessEntities.BPMN.EndEvent();
@@ -90,7 +102,10 @@
         /// </summary>
         /// <param name="bpmn12Event"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentException" />
+        /// <exception cref="ArgumentException">
+        /// The event is null, its type is not EndEvent, or its type is EndEvent but the object is
+        /// not an EndEvent instance
+        /// </exception>
         public Event ToBpmn20(BusinessEntities.BPMN.Event bpmn12Event)
         {
             //check for parameter errors
@@ -100,15 +115,24 @@
                 throw new ArgumentException("The parameter must be a valid Event");
             }
 
-            // The direct cast below relies on an event of type EndEvent being an EndEvent
-            // instance.
+            // The event type and the class are checked separately: an event can report type
+            // EndEvent without being an EndEvent instance.
             if (bpmn12Event.EventType != BusinessEntities.BPMN.EventType.EndEvent)
             {
                 throw new ArgumentException("The parameter must be a valid End Event");
             }
 
             //cast to the appropriate concrete object
-            BusinessEntities.BPMN.EndEvent bpmn12EndEvent2 = (BusinessEntities.BPMN.EndEvent)bpmn12Event;
+            BusinessEntities.BPMN.EndEvent bpmn12EndEvent2 = bpmn12Event as BusinessEntities.BPMN.EndEvent;
+
+            // A mismatch is a parameter error like the ones above. The full name is given because
+            // both BPMN models have an EndEvent class.
+            if (bpmn12EndEvent2 == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The parameter has the EndEvent event type but is a {0}, not an End Event",
+                    bpmn12Event.GetType().FullName));
+            }
 
             //define new output object
             EndEvent pEndEvent = new EndEvent();
